An update entry whose "v" is lower than the version the sport already holds is still applied, so a late entry puts older odds over newer ones and moves the sport's version back. Such an entry should leave odds and version alone and report no moved prices, as an empty result, even if it has a malformed item. Entries with an equal, higher or absent "v" should work as now.

UpdateOdds treats every entry as news. It takes the "d" items, hands them to the events, and at the end assigns Version from "v", falling back to the current Version only when "v" is absent. Nowhere is the incoming number compared with the one already held. The cause is that "v" is read only as something to store, after the prices have been touched, and never as a statement about how old those prices are.

Take a sport at Version 7 that receives an entry with "v" 5. Today its items go to the events like any other, Version drops to 5, and the caller gets back ids with rise or fall flags describing a move that is really a step into the past. The early, in-play and today view models add sport.Version to a list of versions, probably for the next request, so a lowered number likely travels further than this class. With the comparison in place the same entry returns an empty dictionary and Version stays 7. An entry with "v" 8 goes through in both cases and leaves Version at 8.

The check belongs here and not in the page model that calls UpdateOdds for each item, because this class owns Version and is the one place that both applies the prices and stores the number. Protecting only the final assignment, say by keeping the larger of the two values, would be worse than today: the old odds would still land, but under the newer version, and nothing would hint that they are out of date. So the version has to be read before any item is applied, and the same value is then stored at the end.

For the result I choose the empty dictionary over null. Null already means a malformed item, and a late entry is not malformed; it simply moves nothing. One consequence is that a late entry containing a malformed item now gives an empty result too, since its items are never looked at. Another is that a "v" that cannot be converted to a number fails before the prices change and not after. The comparison is strict, so an entry repeating the current version is applied as before, and one without "v" falls back to Version and is never considered old. This rests on the server's numbers only growing, which is probably so but should be checked; if numbering restarted, updates would be ignored until the numbers caught up or the sport was loaded afresh.

A test should load a sport at version 7, apply an entry with "v" 5 that changes a known price, and assert that the price and Version are unchanged and the result is empty but not null. Companion cases with "v" 7, "v" 8 and no "v" should show the price moving, with Version ending at 7, 8 and 7. The method's summary also has to state the new rule, because it currently says without exception that "v" becomes the new version.

@@ -43,8 +43,13 @@
 
         /// <summary>
         /// Applies one update entry: its "d" items go to every event of the sport and "v" becomes
-        /// the new version. Returns id → true if the price rose, or null on a malformed item.
+        /// the new version. An entry with a lower "v" than the current version came late: it is
+        /// ignored as a whole, so that older odds never replace newer ones. An entry without "v"
+        /// is always applied and keeps the version.
         /// </summary>
+        /// <returns>
+        /// id → true if the price rose, empty for a late entry, or null on a malformed item.
+        /// </returns>
         public Dictionary<string, bool> UpdateOdds(JObject data)
         {
             if (data == null)
@@ -52,6 +57,12 @@
                 return null;
             }
             var result = new Dictionary<string, bool>();
+            // Read before any item is applied: a late entry must not touch the odds.
+            var version = data["v"]?.ToObject<int>() ?? Version;
+            if (version < Version)
+            {
+                return result;
+            }
             var changes = data["d"]?.ToObject<JArray>();
             if (changes != null && AllCompetitions != null)
             {
@@ -71,7 +82,7 @@
                     }
                 }
             }
-            Version = data["v"]?.ToObject<int>() ?? Version;
+            Version = version;
             return result;
         }
     }
